The MegaShoot component is hard to set up and tune from the inspector. Its fields appear as one flat, loosely ordered list with no grouping and no explanations. Designers have to read the code to learn what a "step factor" is, which way tail gravity points, or that the fire point falls back to a child object. The spark speed during the charge is fixed in code. The setup errors are also misleading: one says the microphone is looked up by name, when it is looked up by tag. The component should explain itself in the editor, and its messages should point at the real cause.

Right now every tunable on this component is a bare public field. The inspector shows them in declaration order with no headers and no tooltips. That order mixes things up: the beam prefab, speed, duration and size come first, then ShootTimeInterval, which belongs to the charge, then MegaFirePoint. After a blank line come the four tail maxima, and after another the two filter step factors and the power-up timeout. A designer tuning the attack sees names like p_Beam, RaiseStepFactor and MaxTailGravity and has nothing on screen to say what they control.

Some of those names are more than unclear. MaxTailGravity is meant as a positive magnitude. The charge logic keeps the tail's gravity as a magnitude and writes it back negated, so a designer who types a negative value, expecting it to match the particle system's gravity modifier, gets the opposite effect. MegaFirePoint can be left empty because Start falls back to a child named MegaWeapon, and nothing in the inspector says so.

One part of the charge look cannot be tuned at all. While charging, the sparks on the beam get a start speed of Filter.CurrentValue * 6.0f, so the 6 is baked into the code. The beam thickness and all four tail values each have a "value at full loudness" field, but the sparks do not.

The console text is the other half of the problem. Start looks the microphone up with FindGameObjectWithTag( "Microphone" ), and a comment right above even points out that it is found by tag, not by name. Yet when nothing is found, the error reads "Missing GameObject named Microphone." When an object with that tag exists but has no MicrophoneInput, the error reads "Microphone not found.", which suggests the same cause as the other message. Neither message says what actually happens: the charge simply stops reacting to sound.

MegaFirePoint has a similar gap. If it is unassigned and the MegaWeapon child does not exist either, Start says nothing. The point is used when a shot begins, so the mistake probably only shows up then as a null reference, with no hint about what to fix. Finally, when Shoot is refused, the log says only "Can't shoot". The only condition Shoot checks is _bCanShoot, so the real reason is always that no mega fire power-up is available.

My plan is to regroup the serialized fields under inspector headers and give every one a tooltip. I will order them by role: Beam (p_Beam, MegaFirePoint, BeamSpeed, BeamDuration, MaxBeamSize), Charge (ShootTimeInterval, RaiseStepFactor, LowerStepFactor and a new spark speed maximum), Tail While Charging (the four MaxTail fields) and Power-Up (PowerUpTimeout). Unity matches serialized values by field name, not position, so reordering keeps every value already saved in scenes and prefabs. Renaming fields, for example p_Beam to something clearer, would lose those saved values. A tooltip gives the explanation without that cost.

The tooltip wording has to be backed by what the class does. ShootTimeInterval is the charge length while the game is frozen, as the class header describes Shoot freezing through GameManager.Stop and the charge running for ShootTimeInterval seconds. BeamDuration is how long the beam stays out before End calls GameManager.Resume. BeamSpeed is how fast the collider grows in length. MaxBeamSize is the thickness, meaning ray size and collider height, at full loudness. PowerUpTimeout is how long a collected power-up stays usable. The gravity tooltip states plainly that the value is entered as a positive number and written to the tail as a negative gravity modifier.

I do not know how FilteredFloat interprets its factors, so the two step-factor tooltips say only which direction of loudness change each one applies to. I am adding no Range limits there, because I cannot justify any particular bounds.

For the sparks I am adding a public MaxSparkStartSpeed with a default of 6.0f and using it in place of the literal. I considered switching to a Lerp from some base speed, as the tail does, but that would change the look: today silence gives zero spark speed and the speed grows linearly with loudness. Keeping the multiplication means that with the default the result is identical. A filter value of 0.5 gives 0.5 * 6 = 3 both now and afterwards, which is the worked example in the existing comment. If a designer sets 10, the same value gives 5. Because the field is new, prefabs that already exist pick up the initializer value of 6 when they are loaded, so nothing changes until someone touches it.

The microphone messages are reworded to name the tag lookup and the actual consequence. With no object found, the message becomes "No GameObject tagged Microphone found; the charge will not react to sound." With the object present but the component missing, it becomes "The GameObject tagged Microphone has no MicrophoneInput component; the charge will not react to sound." The "[name]" prefix stays in both, so logs from the two players can still be told apart. For the fire point, I am adding one error inside the existing fallback branch. It fires only when MegaFirePoint was empty and the MegaWeapon child is also missing, so a correctly set-up object stays silent, just as it is today. "Can't shoot" gains the reason: "no mega fire power-up available".

Callers are unaffected. MovementController still calls Shoot() and only the log text differs. GameManager, AnimController, ZoomBehaviour, PowerUpController and ShieldController read bPreparingShoot, bShooting, bCanShoot and Intensity, and none of those members are touched. The class header comment gets a short paragraph noting the inspector grouping and that spark speed now follows MaxSparkStartSpeed. The spark example comment is reworded to name the field, since "6.0f" will no longer appear in the spark calculation.

For verification, the important checks are these. With the default MaxSparkStartSpeed, the spark start speed for a given filter value must equal the old value * 6. Each of the three setup failures must log its own message exactly once, from Start. A scene with an assigned or discoverable fire point and a working microphone must log nothing new. In the editor, the inspector should show the four headers with every field under the right one, and all previously saved values should still be in place after recompiling.

@@ -5,25 +5,48 @@
  * follows the normalized loudness and drives the beam's sparks and the tail particles. MegaFire
  * then sizes the ray and collider from that value, UpdateBeam stretches the collider for
  * BeamDuration seconds, and End restores the tail and calls GameManager.Resume.
+ *
+ * Every tunable is grouped in the inspector (Beam, Charge, Tail While Charging, Power-Up) and
+ * carries a tooltip; the spark speed at full loudness is set by MaxSparkStartSpeed.
  */
 using UnityEngine;
 
 public class MegaShoot : MonoBehaviour
 {
-    public GameObject p_Beam;
-    public float BeamSpeed = 5.0f;
-    public float BeamDuration = 3.0f;
-    public float MaxBeamSize = 10.0f;
+	[Header( "Beam" )]
+	[Tooltip( "Beam prefab spawned at the mega fire point. It is expected to have children named Ray, Collider and InvertSpark." )]
+	public GameObject p_Beam;
+	[Tooltip( "Transform the beam is spawned from. When left empty the child named MegaWeapon is used." )]
+	public Transform MegaFirePoint;
+	[Tooltip( "How fast, in units per second, the beam collider grows in length while the beam is out." )]
+	public float BeamSpeed = 5.0f;
+	[Tooltip( "Seconds the beam stays out after the charge ends, before the game resumes." )]
+	public float BeamDuration = 3.0f;
+	[Tooltip( "Beam thickness (ray particle size and collider height) at full loudness." )]
+	public float MaxBeamSize = 10.0f;
+
+	[Header( "Charge" )]
+	[Tooltip( "Seconds of charging, while the game is frozen, before the beam fires." )]
 	public float ShootTimeInterval = 5.0f;
-	public Transform MegaFirePoint;
-
+	[Tooltip( "Step factor of the loudness filter while the microphone gets louder." )]
+	public float RaiseStepFactor = 0.5f;
+	[Tooltip( "Step factor of the loudness filter while the microphone gets quieter." )]
+	public float LowerStepFactor = 0.5f;
+	[Tooltip( "Start speed of the sparks around the charging beam at full loudness. Silence gives no spark speed." )]
+	public float MaxSparkStartSpeed = 6.0f;
+
+	[Header( "Tail While Charging" )]
+	[Tooltip( "Tail particle start size at full loudness." )]
 	public float MaxTailStartSize = 2.0f;
+	[Tooltip( "Tail particle start speed at full loudness." )]
 	public float MaxTailStartSpeed = 2.0f;
+	[Tooltip( "Tail particle lifetime at full loudness." )]
 	public float MaxTailLifetime = 1.0f;
+	[Tooltip( "Tail gravity strength at full loudness, entered as a positive number. It is written to the tail as a negative gravity modifier." )]
 	public float MaxTailGravity = 10.0f;
 
-	public float RaiseStepFactor = 0.5f;
-	public float LowerStepFactor = 0.5f;
+	[Header( "Power-Up" )]
+	[Tooltip( "Seconds a collected power-up can still be used before it is lost." )]
 	public float PowerUpTimeout = 10.0f;
 	private FilteredFloat Filter;
     private MicrophoneInput _MicrophoneInput;
@@ -67,18 +90,22 @@
                 _MicrophoneInput = ( MicrophoneInput )microphone.GetComponent( typeof( MicrophoneInput ) );
                 if ( _MicrophoneInput == null )
                 {
-                    Debug.LogError( "[" + gameObject.name + "] Microphone not found." );
+                    Debug.LogError( "[" + gameObject.name + "] The GameObject tagged Microphone has no MicrophoneInput component; the charge will not react to sound." );
                 }
             }
             else
             {
-                Debug.LogError( "[" + gameObject.name + "] Missing GameObject named Microphone." );
+                Debug.LogError( "[" + gameObject.name + "] No GameObject tagged Microphone found; the charge will not react to sound." );
             }
         }
 
         if ( MegaFirePoint == null )
         {
 			MegaFirePoint = transform.FindChild( "MegaWeapon" );
+			if ( MegaFirePoint == null )
+			{
+				Debug.LogError( "[" + gameObject.name + "] No MegaFirePoint assigned and no child named MegaWeapon found." );
+			}
         }
 
 		// Runs before any shot, so the stored defaults are the tail's original values that
@@ -178,8 +205,9 @@
 							ParticleSystem sparks = ( ParticleSystem )invertSpark.GetComponent( typeof( ParticleSystem ) );
 							if ( sparks != null )
 							{
-								// Example: a filter value of 0.5 gives a spark start speed of 3.
-								sparks.startSpeed = Filter.CurrentValue * 6.0f;
+								// Example: a filter value of 0.5 with MaxSparkStartSpeed 6 gives a
+								// spark start speed of 3.
+								sparks.startSpeed = Filter.CurrentValue * MaxSparkStartSpeed;
 							}
 						}
 
@@ -302,7 +330,7 @@
         }
         else
         {
-            Debug.Log( "[" + gameObject.name + "] Can't shoot" );
+            Debug.Log( "[" + gameObject.name + "] Can't shoot: no mega fire power-up available." );
         }
     }
 
